Make launch and map failures say what went wrong. When RDataLauncher boots, an exception from a single target or manager ends the whole routine, so later ones never start and OnTargetsLaunched is never raised. One bad entry should be logged, with its position or class and the cause, and the rest should carry on; a manager that cannot be started should leave no empty object behind. ERDataUtil needs the same clarity: a map that throws should still throw the same exception type, but name the map and value, and a map result holding no RData should be logged.

The launcher does all its work inside one coroutine, Launch. It walks m_Targets, loads and instantiates each prefab, then walks the classes from MarkedManagers and creates an object for each one that has no live instance, then yields a frame and raises OnTargetsLaunched. Nothing in that sequence catches anything, so an exception at any step ends the coroutine where it stands.

The consequence is larger than the failure. If the second of five targets throws, the remaining three are never tried, no manager is started, and the event is never raised. I know that ApplicationStarter subscribes to OnTargetsLaunched with OnManagersLoaded, so the start of the game probably waits on that event. One broken prefab then looks like a boot that simply stops.

The failure that is handled today is handled thinly. A missing prefab gives "RDataLauncher: nothing to launch at " followed by the target. For a null entry the concatenation adds nothing, so the message just ends there. It says neither which entry of the list is at fault nor whether the reference is empty or the asset is missing, and those two are mended in different places: one in the inspector, the other in the resources.

The manager half has a quieter gap. The result of holder.AddComponent(manager) is ignored. Unity can refuse to add a component and hand back null, and in that case an object named after the manager stays alive across scene loads with nothing on it. In the hierarchy it looks as if the manager is running, which is the most misleading outcome available.

ERDataUtil has two related weaknesses. The resolver calls getValue.Invoke directly, so whatever the map throws arrives as a TargetInvocationException with the generic reflection message; the real cause sits in the inner exception, and neither the map nor the enum value is named. And when FromMapValue finds no field assignable to RData in the result, it returns null without a word, although that is a mistake in the map's type and not a property of the value.

For the launcher I put the boundary around each item and not around the whole coroutine. A single catch around everything is not even possible as it stands, since C# does not allow a yield return inside a try block that has a catch, and it would still drop every item after the failing one. LaunchTarget and LaunchManager contain no yield, so each can hold an ordinary try, and Launch becomes two short loops followed by the same yield and the same event.

LaunchTarget receives its index so that the message can point at the entry. An entry without a path is reported as such before any loading is tried; an entry whose path gives no GameObject is reported with the reference itself; anything thrown is logged with the reference and the full exception, stack included. The first two stay warnings, as the missing prefab is today. The third is an error, because today it would escape the coroutine and I don't want it to look milder than it is.

Take a list whose entry 0 is null and whose entry 1 points at a good prefab. At present the log reads "RDataLauncher: nothing to launch at " and entry 1 starts. With the new code the log reads "RDataLauncher: target 0 has no path, nothing to launch" and entry 1 starts just the same. If entry 0 instead throws while being instantiated, entry 1 is never reached now; afterwards an error beginning "RDataLauncher: target 0 failed to launch from" is logged, entry 1 starts, the managers start and the event is raised.

LaunchManager keeps the check for a live instance first, so a manager that a target prefab already brought along is still left alone. If the component comes back null, or something throws after the holder exists, the holder is destroyed. I prefer that to keeping a half-started manager: a later FindObjectsOfType for that class could find it and take it for a working one.

For the map I considered catching the exception, logging it and returning null, as the missing-map case does. That would hide a real fault from callers that see it today, and a null would then surface somewhere less helpful. Unwrapping and throwing the inner exception directly would change the type a caller meets. So InvokeMap throws a new TargetInvocationException with the same InnerException and a better message. Code that catches this type, or inspects its inner exception, keeps working.

As an example, suppose an enum EDoor has a map class DoorMap outside any namespace, and its GetValue throws an ArgumentException with the message "no such door" for EDoor.Back. Now the caller gets only the standard text about an exception thrown by the target of an invocation. Afterwards it gets "ERDataUtil: DoorMap.GetValue(EDoor.Back) threw: no such door", with the ArgumentException still inside. I take the text from GetBaseException so that a nested cause, such as a failing type initializer, shows its innermost message.

The warning about results without an RData must not fire for legitimate nulls. FxAnimMap stores null in m_RData for EFxAnim.None, and other maps do the same for their empty values. Those results do have an RData field; it just holds null, and the loop returns that null before the warning is reached. A map that returns null altogether also leaves FromMapValue early and stays quiet. Only a result in which no such field is found is logged, with the map, the value and the result's type name.

Two limits are worth stating. MarkedManagers itself still runs unguarded, so a failure in the scan of assemblies would still end the routine; that is a different fault from one bad manager, and passing over it would mean launching without knowing what was missed. Listeners of OnTargetsLaunched are called exactly as before, and an exception in one of them still propagates. The two summaries that describe the launcher and its event need to say that failures are logged and passed over, because "every target is instantiated" would promise too much.

Tests should pin the boundary first: with a null entry before a valid one, the valid prefab is instantiated and the event is raised once with the launcher as argument. A manager whose component cannot be added should leave no holder and should not stop the next manager. For the maps, a throwing GetValue should give a TargetInvocationException whose message contains the map name and the value and whose InnerException is the original object, and a result with a null RData field should return null without a warning.

@@ -154,7 +154,7 @@
                     MethodInfo getValue = type.GetMethod("GetValue", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new[] { aEnumType }, null);
                     if (getValue != null)
                     {
-                        return value => FromMapValue(getValue.Invoke(null, new[] { value }));
+                        return value => FromMapValue(InvokeMap(getValue, value), getValue, value);
                     }
                 }
             }
@@ -165,7 +165,28 @@
             };
         }
 
-        private static RData FromMapValue(object aMapValue)
+        /// <summary>
+        /// Asks the map for the value. What the map throws comes out as the same
+        /// TargetInvocationException, inner exception included, with a message naming map and value.
+        /// </summary>
+        private static object InvokeMap(MethodInfo aGetValue, object aValue)
+        {
+            try
+            {
+                return aGetValue.Invoke(null, new[] { aValue });
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new TargetInvocationException("ERDataUtil: " + DescribeCall(aGetValue, aValue) + " threw: " + e.GetBaseException().Message, e.InnerException);
+            }
+        }
+
+        private static string DescribeCall(MethodInfo aGetValue, object aValue)
+        {
+            return aGetValue.DeclaringType.FullName + ".GetValue(" + aValue.GetType().Name + "." + aValue + ")";
+        }
+
+        private static RData FromMapValue(object aMapValue, MethodInfo aGetValue, object aValue)
         {
             if (aMapValue == null)
             {
@@ -183,6 +204,7 @@
                     return (RData)field.GetValue(aMapValue);
                 }
             }
+            Debug.LogWarning("ERDataUtil: " + DescribeCall(aGetValue, aValue) + " gave a " + aMapValue.GetType().Name + ", in which no RData field is found");
             return null;
         }
     }
@@ -191,13 +213,14 @@
     /// Boot component: instantiates its target prefabs, then starts every manager class marked
     /// [FrimaManagerLauncher] or [AllalorManager] that has no live instance (a new object carrying
     /// it), keeps them across scene loads, then, one frame later, raises OnTargetsLaunched with itself.
+    /// A target or manager that cannot be started is logged and passed over; the others still start.
     /// </summary>
     public class RDataLauncher : UnityBehaviour
     {
         [SerializeField]
         private List<RData> m_Targets = new List<RData>();
 
-        /// <summary>Raised once every target is instantiated; the argument is the launcher.</summary>
+        /// <summary>Raised once every target and manager is started, or logged as failed; the argument is the launcher.</summary>
         public event Action<object> OnTargetsLaunched;
 
         private void Start()
@@ -207,32 +230,73 @@
 
         private IEnumerator Launch()
         {
-            foreach (RData target in m_Targets)
-            {
-                GameObject prefab = target != null ? target.Load<GameObject>() : null;
+            for (int i = 0; i < m_Targets.Count; i++)
+            {
+                LaunchTarget(m_Targets[i], i);
+            }
+            foreach (Type manager in MarkedManagers())
+            {
+                LaunchManager(manager);
+            }
+            yield return null;
+            if (OnTargetsLaunched != null)
+            {
+                OnTargetsLaunched(this);
+            }
+        }
+
+        /// <summary>Instantiates one target; a failure is logged with the entry's index in the list.</summary>
+        private void LaunchTarget(RData aTarget, int aIndex)
+        {
+            string label = "RDataLauncher: target " + aIndex;
+            if (aTarget == null || string.IsNullOrEmpty(aTarget.Path))
+            {
+                Debug.LogWarning(label + " has no path, nothing to launch");
+                return;
+            }
+            try
+            {
+                GameObject prefab = aTarget.Load<GameObject>();
                 if (prefab == null)
                 {
-                    Debug.LogWarning("RDataLauncher: nothing to launch at " + target);
-                    continue;
+                    Debug.LogWarning(label + ": no GameObject loads from " + aTarget);
+                    return;
                 }
                 GameObject instance = Instantiate(prefab);
                 instance.name = prefab.name;
                 DontDestroyOnLoad(instance);
             }
-            foreach (Type manager in MarkedManagers())
-            {
-                if (FindObjectsOfType(manager).Length > 0)
-                {
-                    continue;
-                }
-                var holder = new GameObject(manager.Name);
+            catch (Exception e)
+            {
+                Debug.LogError(label + " failed to launch from " + aTarget + ": " + e);
+            }
+        }
+
+        /// <summary>Starts one manager unless it is live; a failure is logged and leaves no object behind.</summary>
+        private void LaunchManager(Type aManager)
+        {
+            GameObject holder = null;
+            try
+            {
+                if (FindObjectsOfType(aManager).Length > 0)
+                {
+                    return;
+                }
+                holder = new GameObject(aManager.Name);
                 DontDestroyOnLoad(holder);
-                holder.AddComponent(manager);
-            }
-            yield return null;
-            if (OnTargetsLaunched != null)
-            {
-                OnTargetsLaunched(this);
+                if (holder.AddComponent(aManager) != null)
+                {
+                    return;
+                }
+                Debug.LogError("RDataLauncher: manager " + aManager.FullName + " could not be added to its object");
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("RDataLauncher: manager " + aManager.FullName + " failed to launch: " + e);
+            }
+            if (holder != null)
+            {
+                Destroy(holder);
             }
         }
 
